When an ability is used again before its previous use has run out, the earlier use's end switches the whole effect off while the later use still has time left. It also puts the plane's speed back to the midpoint in the middle of the later use. The end steps then run a second time when the later use expires. Uses that overlap should count as one effect that stays on until the last of them is over and then ends exactly once. Each use must still activate as it does now, and a use that overlaps nothing must behave as today.

Every entry taken from shotQueue in Update runs ActivateAbility and then starts its own DeactivateAbility coroutine with its own duration. That coroutine waits, calls both EndAnimation overloads and reapplies the movement parameters. It knows nothing of any other use. The comment in Update even states the consequence: two uses queued together run overlapping effects. That is harmless only if the ending steps belong to a single use, and they do not.

The hooks act on one component and one plane. StartAnimation and EndAnimation take no handle saying which use they serve, so an ending from the first use is an ending for everything on that component. Reapplying movement parameters is just as global: it returns the speed to the min/max midpoint whichever use asked for it. The cause is therefore that the end is tracked per use while the thing being ended is shared.

Take two uses of 5 seconds, one activated at game time 10 and one at 13. Under the present lines the first coroutine finishes at about 15 and runs the end steps, although the second use should last until 18. From 15 to 18 the plane is in a use whose effect has been switched off, and at 18 the end steps run again on something already ended. With the new lines the second use moves the shared end from 15 to 18, the wait is restarted with 5 seconds left, and the end steps run once at about 18.

The order of lengths matters too. Suppose a use of 10 seconds activates at 20 and a use of 3 seconds at 22. Today the short one ends the effect at about 25, five seconds before the long one is due. Simply letting the newest use win would keep that fault, so ExtendEffect compares end times. 25 is earlier than 30, the stored end stays at 30 with its duration of 10, and the restarted wait covers the remaining 8 seconds.

I considered a counter of running uses, raised on activation and lowered by each coroutine, with the end steps run at zero. It is short, but it depends on every coroutine finishing. Unity stops a component's coroutines when its game object is deactivated, so one lost decrement would leave the count above zero and no later effect would ever end. Keeping an end time and a single pending coroutine avoids that. After reactivation the next use computes the later of the two ends and starts a fresh wait, whatever became of the old one.

That does not repair every case. If the object is deactivated during an effect and never sees another use, the end is still lost, exactly as it is now. Restarting the wait on enable would need a Unity message method in this class, and whether PlaneComponent already has one must be checked first. I leave that alone, since it is a separate question from overlapping uses.

Moving the whole timing into Update is another option, as Update already runs every frame. I prefer the coroutine because it keeps going when only the component is disabled, while Update does not. Staying with WaitForSeconds also keeps an end at the same point in the frame as today and preserves the scaled-time behaviour the comment describes. Time.time is scaled as well, so computing the remaining wait from it is consistent when the game is paused or slowed.

Activation stays per use. Subclasses such as the grenade and guided rocket controllers override ActivateParticularAbility, and they probably launch something there, so merging activations would swallow shots. StartAnimation also keeps running for each use, since a subclass may play a one-shot visual in it. The result is that start hooks can run several times before one end. A subclass that counts starts against ends would notice this, so I want the overrides checked for that and the rule written on the hooks themselves.

The EndAnimation overload with a duration needs a clear meaning once several uses share an ending. I pass the duration of the use that finishes last, because that is the use whose expiry triggers the call. For a lone use it is the same value as today. When two ends fall on the same moment, the comparison accepts the newer use, so its duration is the one passed on.

A few edges follow from the wait being replaced. Coroutines waiting on WaitForSeconds resume after Update, so a use drained in the very frame the old one expires stops the old end before it fires, and the effect carries on without a gap. A duration of zero still yields once, so its end is not run inside the activation call. Clearing _pendingEnd right after the wait means a later use has no finished coroutine to stop.

ExtendEffect runs straight after each ActivateAbility inside the drain loop, not once after the loop. Several uses queued together then restart the wait a few times in one frame, which costs next to nothing. In return, if a later entry's hook throws, the uses handled before it already have their end scheduled, as they do today. The lock and the queue need no change, because the new state is touched only from Update and the coroutine.

A play-mode test with a small subclass that records hook calls should pin this down. A lone use should give one start and one end with its own duration. The 5 and 5 second pair should give two activations and one end near 18, and the 10 and 3 second pair one end near 30 reporting 10. Two further cases are worth having: two uses queued in the same frame, and a use made after an earlier effect has fully ended, which must get a complete effect of its own.

@@ -1,10 +1,11 @@
 /*
  * Turns ability-use notifications into timed effects that start and end from Update. The
  * three-argument ActivateAbility only queues the use's duration under a lock. Each Update drains
- * that queue, runs the activation steps for every entry and starts a coroutine that ends the
- * effect after that entry's duration. Activation reapplies movement parameters, then runs
- * StartAnimation and then ActivateParticularAbility. Deactivation runs both EndAnimation overloads
- * and then reapplies movement parameters, so subclasses only override these hooks.
+ * that queue and runs the activation steps for every entry. Uses that overlap in time share one
+ * effect, and a single coroutine ends it once the use that finishes last is over. Activation
+ * reapplies movement parameters, then runs StartAnimation and then ActivateParticularAbility.
+ * Deactivation runs both EndAnimation overloads and then reapplies movement parameters, so
+ * subclasses only override these hooks.
  */
 using MS.Data.Entity;
 using System;
@@ -23,8 +24,23 @@
         object _shotsSync = new object();
         Queue shotQueue = new Queue();
 
+        /// <summary>
+        /// Game time at which the shared effect is due to end, and the duration of the use that
+        /// set this time.
+        /// </summary>
+        float _effectEndTime;
+        float _effectDuration;
+
+        /// <summary>
+        /// The only scheduled end of the effect, or null when none is waiting.
+        /// </summary>
+        Coroutine _pendingEnd;
+
         public ushort CurrentClipSize { get { return PlaneController.PlaneParameters.CurrentAbilityClipSize; } }
 
+        /// <summary>
+        /// Runs for every use, even one that arrives while an earlier use is still in effect.
+        /// </summary>
         protected virtual void ActivateParticularAbility() { }
 
         /// <summary>
@@ -47,19 +63,46 @@
             StartAnimation();
             ActivateParticularAbility();
         }
-        IEnumerator DeactivateAbility(float duration)
+
+        /// <summary>
+        /// Adds one use to the shared effect. The later end wins, so a short use never cuts a
+        /// longer one off, and the pending end is replaced so that the end steps run only once.
+        /// </summary>
+        void ExtendEffect(float duration)
         {
-            // WaitForSeconds counts scaled game time, so pausing or slowing time stretches the
-            // effect.
-            yield return new WaitForSeconds(duration);
+            float endTime = Time.time + duration;
+            if (endTime >= _effectEndTime)
+            {
+                _effectEndTime = endTime;
+                _effectDuration = duration;
+            }
+
+            // The wait is restarted even when the end time did not move, because deactivating the
+            // game object may have stopped the earlier coroutine.
+            if (_pendingEnd != null)
+            {
+                StopCoroutine(_pendingEnd);
+            }
+            _pendingEnd = StartCoroutine(DeactivateAbility());
+        }
+
+        IEnumerator DeactivateAbility()
+        {
+            // WaitForSeconds and Time.time both count scaled game time, so pausing or slowing time
+            // stretches the effect.
+            yield return new WaitForSeconds(_effectEndTime - Time.time);
+            _pendingEnd = null;
             EndAnimation();
-            EndAnimation(duration);
+            EndAnimation(_effectDuration);
 
             // Reapplying movement parameters again after the effect ends returns speed to the
             // min/max midpoint.
             PlaneController.MovementController.ApplyParams();
         }
 
+        /// <summary>
+        /// Runs for every use, so it can run several times before the effect ends.
+        /// </summary>
         protected virtual void StartAnimation()
         {
 
@@ -69,6 +112,10 @@
 
         }
 
+        /// <summary>
+        /// Like the overload without arguments, runs once when the last overlapping use is over;
+        /// duration is the duration of that last use.
+        /// </summary>
         protected virtual void EndAnimation(float duration)
         {
 
@@ -82,14 +129,13 @@
         {
             lock (_shotsSync)
             {
-                // Every pending use is handled in the same frame, each with its own deactivation
-                // coroutine, so two uses queued together run overlapping effects.
+                // Every pending use is activated in the same frame, and each one extends the shared
+                // effect, so uses queued together end together when the longest is over.
                 while (shotQueue.Count > 0)
                 {
                     float duration = (float)shotQueue.Dequeue();
                     ActivateAbility();
-                    StartCoroutine(DeactivateAbility(duration));
-
+                    ExtendEffect(duration);
                 }
             }
         }
